The red bag rain tests only cover rounds in which the player taps the catch button ten times. Nothing pins down what a round with no taps at all should do. Such a round should end with a result line of zero bags, no title rows, and the player's title holdings left unchanged. That is the case most likely to go wrong if the reward code ever assumes at least one catch. The tap-and-read sequence is also copied between the tests, which makes a new round shape awkward to write. Cover the idle round and make the number of taps easy to vary.

Both existing facts drive a rain round the same way. They click `RedBagRainPanel/startBtn`, click `RedBagRainPanel/getBtn` exactly ten times in a loop, then read the caught count by stripping the leading '+' from `RedBagRainPanel/redBag/Text`. The first fact also asserts `caught > 0`, so every round that fact plays has at least one catch. The second fact builds the list of visible result rows inline with `MainScene.Find("RedBagRainPanel/content")` and an `activeSelf` filter, then sums their `Count` labels.

The gap is the round where the player never taps. The code that turns caught bags into titles probably loops over the catch count, picks titles and lights up rows. An empty catch is the classic edge for that kind of code. It could show a stale row, add a title by mistake, or skip writing the result line. None of the current assertions would notice, because every round in them taps ten times.

I want a third fact that opens the panel directly, as the first fact does: `Start()`, `UIManager.Instance.PushPanel(UIPanelType.RedBagRainPanel)`, then one `PlayerLoop.Frame()`. It presses start and taps zero times. It then runs the loop for `manager.adEffect.clickRedBagCfg.EffectTime` so the round ends the same way the first fact lets it end. From a fresh `Start()` the player holds no titles, so the sum over `GetDicIntData(manager.keyHadTitle)` should be 0 before and after. The second fact already shows the result text format, "本轮抢到{caught}个红包". With zero catches that text should read "本轮抢到0个红包" and be shown. The content list should have no active rows.

Writing the start-and-tap sequence a third time would make the copying worse. So I'm pulling it into one small instance helper that takes the number of taps and returns the parsed count. The two existing facts call it with 10 and the new one with 0. I'm keeping it an instance method rather than static, because `Click` and `Text` come from `GameTest`, and whether they are static there probably doesn't matter to an instance caller. The row query gets the same treatment. I'm returning an array rather than a `List<Transform>`, so no new using directive is needed. `Sum` and `Select` in the second fact work on it unchanged.

Here is how the values compare. Today, in the second fact, ten taps yield some positive `caught`, say 4. Then the rows' `x` counts sum to 4 and holdings are 1 + 4 = 5. After the refactor the same sequence produces the same numbers, because the helper performs identical clicks in the same order. For the new case, zero taps should parse "+0" to 0. Then resultCnt reads "本轮抢到0个红包", `ShownRows()` is empty, and the title total stays 0.

One point needs care: the redBag counter text before any tap. If the panel only writes it on a catch, parsing could fail on an empty label. I expect the start button resets it to "+0". If not, the new fact fails loudly on that very point, and that is behaviour worth pinning anyway. I'm also not asserting the countdown or button states in the new fact. The second fact already covers those timings, and the new fact has no reason to duplicate them.

No existing assertion is loosened. `caught > 0` stays in the first fact. The second fact keeps every check, including the lit names and the bgm switches; only how it gets its rows and counts changes. Names like `CatchRedBags` and `ShownRows` are private to this test class, so nothing else relies on them.

@@ -14,13 +14,28 @@
         UIManager.Instance.PushPanel(UIPanelType.RedBagRainPanel);
         PlayerLoop.Frame();
 
-        Click("RedBagRainPanel/startBtn");
-        for (var i = 0; i < 10; i++) Click("RedBagRainPanel/getBtn");
-        var caught = int.Parse(Text("RedBagRainPanel/redBag/Text").TrimStart('+'));
+        var caught = CatchRedBags(10);
         PlayerLoop.Run(manager.adEffect.clickRedBagCfg.EffectTime);
 
         Assert.True(caught > 0);
         Assert.Equal(8 * 5 + caught, manager.GetDicIntData(manager.keyHadTitle).Values.Sum());
+    }
+
+    [Fact]
+    public void ARainWithNoTapsEndsEmptyHanded()
+    {
+        var manager = Start();
+        UIManager.Instance.PushPanel(UIPanelType.RedBagRainPanel);
+        PlayerLoop.Frame();
+
+        var caught = CatchRedBags(0);
+        PlayerLoop.Run(manager.adEffect.clickRedBagCfg.EffectTime);
+
+        Assert.Equal(0, caught);
+        Assert.Equal("本轮抢到0个红包", Text("RedBagRainPanel/resultCnt"));
+        Assert.True(Shown("RedBagRainPanel/resultCnt"));
+        Assert.Empty(ShownRows());
+        Assert.Equal(0, manager.GetDicIntData(manager.keyHadTitle).Values.Sum());
     }
 
     [Fact]
@@ -37,9 +52,7 @@
         Assert.True(manager.adEffect.isRedBagAdCD);
         Assert.Same(manager.bgms[1], manager.bgmAudio.clip);
 
-        Click("RedBagRainPanel/startBtn");
-        for (var i = 0; i < 10; i++) Click("RedBagRainPanel/getBtn");
-        var caught = int.Parse(Text("RedBagRainPanel/redBag/Text").TrimStart('+'));
+        var caught = CatchRedBags(10);
         PlayerLoop.Run(3);
         Assert.Equal("6", Text("RedBagRainPanel/countdown"));
         Assert.False(Shown("RedBagRainPanel/okBtn"));
@@ -49,7 +62,7 @@
         Assert.True(Shown("RedBagRainPanel/resultCnt"));
         Assert.False(Shown("RedBagRainPanel/getBtn"));
         Assert.False(Shown("RedBagRainPanel/countdown"));
-        var rows = MainScene.Find("RedBagRainPanel/content").Cast<Transform>().Where(row => row.gameObject.activeSelf).ToList();
+        var rows = ShownRows();
         Assert.Equal(caught, rows.Sum(row => int.Parse(row.Find("Count").GetComponent<Text>().text.TrimStart('x'))));
         Assert.Equal(1 + caught, manager.GetDicIntData(manager.keyHadTitle).Values.Sum());
         foreach (var name in rows.Select(row => row.Find("Name").GetComponent<Text>().text).Where(manager.randomTitles.ContainsKey))
@@ -58,4 +71,14 @@
         Assert.DoesNotContain("== RedBagRainPanel ==", MainScene.Screen());
         Assert.Same(manager.bgms[0], manager.bgmAudio.clip);
     }
+
+    int CatchRedBags(int taps)
+    {
+        Click("RedBagRainPanel/startBtn");
+        for (var i = 0; i < taps; i++) Click("RedBagRainPanel/getBtn");
+        return int.Parse(Text("RedBagRainPanel/redBag/Text").TrimStart('+'));
+    }
+
+    Transform[] ShownRows() =>
+        MainScene.Find("RedBagRainPanel/content").Cast<Transform>().Where(row => row.gameObject.activeSelf).ToArray();
 }
